Each recovery refresh plays a fixed sequence: stones break one after another up to three seconds in, then there are two one-second pauses before the result. A player who has seen it many times cannot hurry it. A tap during the sequence should move it straight to its next stage.

Today OnDiceResult queues every stone except the result and the decoy, and gives each a delay of 0.5 times its slot number plus one. Update counts each delay down, plays the break, fades the tooltip and then removes the stone. Once the list is empty, fEventFrame runs two one-second waits: the first shows the white light, the second centers the result. Only a timer drives this, and bStart keeps the popup from closing the whole time, so the player has to watch to the end. Take result index 3 and decoy 0. Slots 1, 2, 4 and 5 get fTime 1.0, 1.5, 2.5 and 3.0. Slot 5 does not break until three seconds in, and the result appears roughly two seconds after the last fade.

I want a tap to act on whichever stage is running. While stones are queued, a tap zeroes every fTime that is still positive. The loop further down in the same frame then calls PlayEvent for all of them, and they fade together. When the list is empty, a tap zeroes fEventFrame. The existing check, fEventFrame minus the frame delta being at most zero, then passes on that frame and the sequence moves on. With the example above, a tap at 0.6 s makes all four stones break at once, where slot 5 would otherwise wait until 3.0 s. A tap during the white-light pause ends it on that frame. Without any tap, the timings stay exactly as they are.

I keep the normal order: break, fade, white light, result. A tap does not jump straight to the result, so the closing code in Update stays the only place that decrements m_iRefreshCount and restores the buttons. The fade itself is not skipped, because AlphaTooltip is what removes stones from eventList. I read the tap with Input.GetMouseButtonDown(0), since UnityEngine is already imported. It is probably also raised for touches through Unity's default mouse simulation. The use, OK and close buttons are hidden during the sequence, so a tap here cannot also trigger them.

A test should check two things. First, a tap while stones are queued leaves no positive fTime in the list. Second, a tap during either wait ends that wait on the same frame, and the refresh count still drops by exactly one.

@@ -298,6 +298,10 @@
 	//모션을 취할 애들은 모션후 삭제시키기
 	public override bool Update() {
 		if(bStart) {
+			// A tap hurries the sequence: queued stones break now and the current wait ends.
+			if(Input.GetMouseButtonDown(0)) {
+				SkipWaits();
+			}
 
 			// Once every queued stone is gone, the first one-second expiry shows the white light
 			// and restarts the timer; the second ends the sequence.
@@ -386,6 +390,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Zeroes the countdown of every queued stone that has not reached its break, or the current
+	/// one-second wait once the list is empty, so the sequence moves on to its next stage.
+	/// </summary>
+	private void SkipWaits() {
+		for(int i = 0; i < eventList.Count; i++) {
+			if(eventList[i].fTime > 0f) {
+				eventList[i].fTime = 0f;
+			}
+		}
+		if(eventList.Count <= 0) {
+			fEventFrame = 0f;
+		}
+	}
+
 	private void InitializeDice() {
 		for(int i = 0; i < m_iDiceCount; i++) {
 			m_pConquestDice[i].SetTooltipData(i);
